The relation properties on the abstract port have public setters typed as IRelationAccessor, yet only a RelationAccessorWrapper can safely be assigned. Any other accessor is accepted without complaint and then makes the next ReInitialize throw InvalidCastException, far from the assignment that caused it.

Callers should be able to assign any IRelationAccessor to any of the twelve properties and still reload afterwards. Reading the property back may then return a wrapper around the assigned accessor instead of the accessor itself. Assigned wrappers and null should be stored as they are today, and a reload should still bring back the looked-up relation.

The twelve properties are declared as IRelationAccessor, and each setter stores whatever it is given straight into its backing field. The comment above them admits that the type promises too much: ReInitialize casts every value back to RelationAccessorWrapper, so any other implementation breaks the next reload. The contract a caller sees in the signature and the contract the class actually needs are two different things.

The cause lies in the setters, because that is the only way a value that is not a wrapper can get into a field. The constructor already wraps what it looks up, as the header comment says. If the setters guarantee the same form, the cast is safe for every accessor a caller assigns, and the rest of the class can go on assuming wrappers.

Take a caller that assigns a plain accessor, call it substitute, to ECURef. Under the present lines m_ECURef holds substitute itself, the getter returns substitute, and the next ReInitialize throws InvalidCastException at the cast. Under the new lines m_ECURef holds a new RelationAccessorWrapper around substitute, the getter returns that wrapper, and the cast succeeds. If the caller assigns an existing wrapper to IsChildOfBusCfgECU instead, both versions store and return that very object, so code that already follows the documented rule notices nothing, and neither do the constructor's own assignments.

I could relax the cast inside ReInitialize instead and build a fresh wrapper there whenever the field holds something else. That would mean twelve conditional replacements, and the object a property returns would change during a reload. The header promises the opposite: references taken through the properties keep pointing at the same wrappers afterwards. Wrapping at assignment keeps that promise, since the wrapper a caller reads back after assigning is the one that ReInitialize later updates.

Another tempting route is to push the plain accessor into the wrapper already held, using UpdateWrappedElement. I decide against it because of the save and restore pattern. A caller that reads ECURef, assigns a substitute and later assigns the saved value back would find that the saved wrapper now contains the substitute, so restoring would restore nothing. A new wrapper leaves the old one alone, and an assignment still affects only the property it is made on, as it does now.

Null needs a deliberate choice. Today a null assignment is stored and read back as null. Wrapping it would hand back a non-null object with nothing inside, which would mislead any caller that tests for null. So null passes through unchanged, and I make no claim that a reload copes with it; that probably fails just as it does today. The one visible difference is identity: after assigning a plain accessor, a reference comparison between the property and that accessor is now false. That is the price of accepting it, and the property comment has to say that the accessor is wrapped.

The decision belongs in one private static helper that all twelve setters call, so that no property can drift from the others. It relies on the RelationAccessorWrapper constructor taking an IRelationAccessor. That is probably so, since the constructor receives the result of GetRelationAccessor, but it should be checked when this is compiled. The comments on the fields and properties and the header need to describe the new rule, because the warning about InvalidCastException stops being true for plain accessors. The entity creates this class with just a parameter object, and that call stays valid.

A test should assign a plain stub to a property, check that the getter returns a RelationAccessorWrapper, call ReInitialize and check that nothing throws and that the property still returns the same wrapper. It should do so for each of the twelve properties, because a setter that writes to the wrong field is the likeliest slip here. Two further cases should pin down that an assigned wrapper comes back as the same instance and that null comes back as null. A reload is also expected to replace the substitute with the relation from the data aspect, so an assignment is not a lasting override.

@@ -5,7 +5,8 @@
  * looks each accessor up by name in the data aspect and wraps it in a RelationAccessorWrapper, and
  * the properties expose these wrappers. ReInitialize keeps the same wrapper objects and only swaps
  * the accessor inside each one, so references taken earlier through the properties still point at
- * the same wrappers after a reload.
+ * the same wrappers after a reload. A plain accessor assigned through a property is wrapped in the
+ * same way, so it can be reloaded like the others.
  */
 using TorneTec.Hbc.Data;
 using torneTec.Bus.Common.BusDataAccessSupporter.Interfaces.FlexRayDataModel;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Backing fields for the wrapped accessors. Each is assigned once in the constructor and
-        /// afterwards only rewrapped, unless a caller replaces it through the public setter.
+        /// afterwards only rewrapped, unless a caller replaces it through the public setter. The
+        /// setters make sure that a field never holds an accessor without its wrapper.
         /// </summary>
         private IRelationAccessor m_ECURef;
         private IRelationAccessor m_IsParentOfBusCfgFrame;
@@ -76,22 +78,22 @@
         #region Properties
 
         /// <summary>
-        /// The setters are public, but ReInitialize casts every value back to
-        /// RelationAccessorWrapper. Assigning any other IRelationAccessor here makes the next
-        /// ReInitialize throw InvalidCastException.
+        /// The setters take any IRelationAccessor. A plain accessor is wrapped before it is stored,
+        /// because ReInitialize casts every value back to RelationAccessorWrapper. The next
+        /// ReInitialize replaces an assigned accessor with the one it looks up.
         /// </summary>
-        public IRelationAccessor ECURef { get { return this.m_ECURef; } set { this.m_ECURef = value; } }
-        public IRelationAccessor IsParentOfBusCfgFrame { get { return this.m_IsParentOfBusCfgFrame; } set { this.m_IsParentOfBusCfgFrame = value; } }
-        public IRelationAccessor IsParentOfBusCfgLPDU { get { return this.m_IsParentOfBusCfgLPDU; } set { this.m_IsParentOfBusCfgLPDU = value; } }
-        public IRelationAccessor IsParentOfBusCfgSignalInstance { get { return this.m_IsParentOfBusCfgSignalInstance; } set { this.m_IsParentOfBusCfgSignalInstance = value; } }
-        public IRelationAccessor IsParentOfKMatrixAbstractPort { get { return this.m_IsParentOfKMatrixAbstractPort; } set { this.m_IsParentOfKMatrixAbstractPort = value; } }
-        public IRelationAccessor IsParentOfKMatrixInPort { get { return this.m_IsParentOfKMatrixInPort; } set { this.m_IsParentOfKMatrixInPort = value; } }
-        public IRelationAccessor IsParentOfKMatrixOutPort { get { return this.m_IsParentOfKMatrixOutPort; } set { this.m_IsParentOfKMatrixOutPort = value; } }
-        public IRelationAccessor IsChildOfBusCfgChannel { get { return this.m_IsChildOfBusCfgChannel; } set { this.m_IsChildOfBusCfgChannel = value; } }
-        public IRelationAccessor IsChildOfBusCfgCommunicationController { get { return this.m_IsChildOfBusCfgCommunicationController; } set { this.m_IsChildOfBusCfgCommunicationController = value; } }
-        public IRelationAccessor IsChildOfBusCfgCommunicationTask { get { return this.m_IsChildOfBusCfgCommunicationTask; } set { this.m_IsChildOfBusCfgCommunicationTask = value; } }
-        public IRelationAccessor IsChildOfBusCfgECU { get { return this.m_IsChildOfBusCfgECU; } set { this.m_IsChildOfBusCfgECU = value; } }
-        public IRelationAccessor IsChildOfBusCfgECUMembership { get { return this.m_IsChildOfBusCfgECUMembership; } set { this.m_IsChildOfBusCfgECUMembership = value; } }
+        public IRelationAccessor ECURef { get { return this.m_ECURef; } set { this.m_ECURef = EnsureWrapped(value); } }
+        public IRelationAccessor IsParentOfBusCfgFrame { get { return this.m_IsParentOfBusCfgFrame; } set { this.m_IsParentOfBusCfgFrame = EnsureWrapped(value); } }
+        public IRelationAccessor IsParentOfBusCfgLPDU { get { return this.m_IsParentOfBusCfgLPDU; } set { this.m_IsParentOfBusCfgLPDU = EnsureWrapped(value); } }
+        public IRelationAccessor IsParentOfBusCfgSignalInstance { get { return this.m_IsParentOfBusCfgSignalInstance; } set { this.m_IsParentOfBusCfgSignalInstance = EnsureWrapped(value); } }
+        public IRelationAccessor IsParentOfKMatrixAbstractPort { get { return this.m_IsParentOfKMatrixAbstractPort; } set { this.m_IsParentOfKMatrixAbstractPort = EnsureWrapped(value); } }
+        public IRelationAccessor IsParentOfKMatrixInPort { get { return this.m_IsParentOfKMatrixInPort; } set { this.m_IsParentOfKMatrixInPort = EnsureWrapped(value); } }
+        public IRelationAccessor IsParentOfKMatrixOutPort { get { return this.m_IsParentOfKMatrixOutPort; } set { this.m_IsParentOfKMatrixOutPort = EnsureWrapped(value); } }
+        public IRelationAccessor IsChildOfBusCfgChannel { get { return this.m_IsChildOfBusCfgChannel; } set { this.m_IsChildOfBusCfgChannel = EnsureWrapped(value); } }
+        public IRelationAccessor IsChildOfBusCfgCommunicationController { get { return this.m_IsChildOfBusCfgCommunicationController; } set { this.m_IsChildOfBusCfgCommunicationController = EnsureWrapped(value); } }
+        public IRelationAccessor IsChildOfBusCfgCommunicationTask { get { return this.m_IsChildOfBusCfgCommunicationTask; } set { this.m_IsChildOfBusCfgCommunicationTask = EnsureWrapped(value); } }
+        public IRelationAccessor IsChildOfBusCfgECU { get { return this.m_IsChildOfBusCfgECU; } set { this.m_IsChildOfBusCfgECU = EnsureWrapped(value); } }
+        public IRelationAccessor IsChildOfBusCfgECUMembership { get { return this.m_IsChildOfBusCfgECUMembership; } set { this.m_IsChildOfBusCfgECUMembership = EnsureWrapped(value); } }
 
         #endregion Properties
 
@@ -126,5 +128,22 @@
         }
        
         #endregion Methods (Internal)
+
+        #region Methods (Private)
+
+        /// <summary>
+        /// Puts a plain accessor into a new wrapper. A wrapper or null is returned unchanged.
+        /// </summary>
+        private static IRelationAccessor EnsureWrapped(IRelationAccessor accessor)
+        {
+            if (accessor == null || accessor is RelationAccessorWrapper)
+            {
+                return accessor;
+            }
+
+            return new RelationAccessorWrapper(accessor);
+        }
+
+        #endregion Methods (Private)
     }
 }
